Effects that chase a target judge arrival badly. When the target moves away quickly, the growing distance counts as having arrived, so the effect ends, and runs its arrival callback, far from the target. An effect that starts exactly on its target never counts as arrived at all. The last step, and every step of an attack effect already at its target, can also run past it and flip the facing. A following effect should end only when it really is within one step of the target, and no homing step should carry past it. Straight flight must stay as it is.

The heart of the problem is isReachEndPos. It has two ways to say yes. One compares the present distance with preDistance, the distance from the previous call, and reports arrival when the distance has grown by more than 0.1. The other reports arrival when the distance is below one step. The second is what arrival ought to mean. The first is meant to catch an effect that has flown past its target, but it cannot tell that apart from a target that is simply running away.

Take a speed of 10 and a step time of 0.02, so one step is 0.2. The effect is 5 units from a target that runs directly away at 20 units per second. Over one step the effect gains 0.2 and the target gains 0.4, so the distance becomes 5.2. The present test computes 5.2 minus 5, finds 0.2, which is above 0.1, and declares arrival. HandleReachEndPos then takes a last step, ends the effect and runs mSpeialSelfDeadCallBack, all about five units short. A dash, a knockback or a teleport away would do the same in a single step.

I ask myself whether the overshoot test earns its place in any case. Against a target that stands still it does not. As long as the distance is at least one step, a full step cannot pass the target, and once the distance is smaller the second test fires first. If the distance equals a step exactly, the move lands on the target and the next call sees zero. So with a still target and a normal direction the growth test never has anything to catch, and with a moving target it mostly reports the wrong thing.

Raising the 0.1 threshold, or scaling it by speed, is the obvious smaller repair. It only shifts the target speed at which the effect gives up, and a teleport would still trip it. I prefer to let the current distance decide alone. For the example above the new test compares 5.2 with 0.2 and says no, so the chase goes on. At 0.15 it says yes, as it does today.

There is one case where dropping the growth test loses something. A very fast target can run straight through the effect and come out more than 0.1 further away on the other side, and today that happens to count as arrival. Under the new rule the effect turns and keeps chasing. I accept that, because the rule "within one step" is one a reader can predict, and testing the target's whole path would also end effects that merely touch the spot the target has just left.

The second fault in the same method is how it measures a step: it multiplies the speed by the length of mForward. setFollowObj fills that vector with a normalized direction, and normalizing a zero vector gives zero. An effect that starts on its target therefore gets a step of 0, and the strict comparison 0 < 0 is false, so it never arrives while the target stays put. Measuring the step as speed times step time gives 0 < 0.2 at speed 10, and the effect arrives on its first check.

I keep that comparison strict on purpose. An effect with a flight speed of zero has a step of 0, and with "less than or equal" it would be destroyed at once whenever it sat on its target. Callers pass the speed straight from effect data through SetEffectFollow, so a zero there is probably legitimate for something that should just stay in place. Under the strict test it never arrives and is left to its lifetime.

Then there is the movement itself. handleDeltaTimeMove always travels a full step, including the final one taken through RandomMoveFiex. At a remaining distance of 0.15 it moves 0.2, ends 0.05 beyond the target, and LookAt then turns it round to face backwards. The arrival callback receives the effect in that state. Vector3.MoveTowards covers this exactly: it moves by the given amount but stops on the end point, so the effect finishes on the recorded position.

Landing exactly brings a new question about facing, because once the effect stands on the target there is nothing left to look at. I turn before moving, while the gap still exists, and skip the turn when the gap is negligible. On ordinary steps the heading is the same as before, since the effect moves along the line it is looking down. On the last step it keeps the heading it flew in with.

The attack mode has a sibling of this fault. HandleMoveFollow flattens the direction to the ground plane and HandleAction moves a full step along it. With a gap of 0.05 and a step of 0.2 the effect goes 0.15 past the target, turns round, comes back to 0.05 on the first side, and repeats, flipping its facing every physics step. When the flattened direction is exactly zero, it assigns a zero vector to transform.forward, which Unity cannot turn into a heading. Limiting the step to the planar distance makes it settle on the target in one move.

After that landing the gap is rarely a perfect zero, because positions are floats and rounding leaves a little behind. Comparing the direction with Vector3.zero would let that residue, once normalized, swing the effect to an arbitrary heading. A small minimum distance of 0.001 is safer: below it the effect stays where it is and keeps its facing. If the target creeps away, the gap soon passes that size and the effect moves again.

Forward flight shares HandleAction, so that method now needs to be told how far to go. HandleMoveForward passes the plain full step, which is the same product of speed and step time as before, and has no target to stop at. The product sits in one small helper so that the arrival test and all the moves agree on what a step is; the landing depends on that agreement.

preDistance is a public field on a component, so I keep it and keep storing the latest distance in it, in case something elsewhere or a saved prefab refers to it. It simply stops influencing the outcome, and the comments that describe it as a baseline have to say so. One consequence is worth accepting openly: a target that stays faster than the effect is now chased until the lifetime runs out. The effect system gives each effect a lifetime from its data when it creates it, so this is probably bounded in practice, though data with a zero time would still need checking.

Tests should pin the rule by its numbers. At speed 10 and step time 0.02, a distance that goes from 5 to 5.2 must not arrive, 0.15 must arrive and end exactly on the recorded position, and a start on the target must arrive on the first check. With speed zero the same start must not arrive. In attack mode a gap of 0.05 should close in one step and the facing should then hold still, while a forward effect should still cover 0.2 per step.

@@ -54,6 +54,11 @@
     /// Speed in units per second; the setters overwrite this default.
     /// </summary>
     private float mSpeed = 0.05f;
+    /// <summary>
+    /// A gap to the target below this counts as standing on it. It is too small to take a heading
+    /// from, because rounding noise would decide the direction.
+    /// </summary>
+    private const float mMinFollowDis = 0.001f;
     private bool isEnd = false;
 
     public EffectData mData = null;
@@ -79,7 +84,8 @@
 
 
     /// <summary>
-    /// -1 means no earlier distance sample, which turns off the overshoot test in isReachEndPos.
+    /// Distance to the followed position at the latest sample, -1 before any sample. It is only a
+    /// record: isReachEndPos decides from the current distance and ignores the earlier one.
     /// </summary>
     public float preDistance = -1;
 
@@ -236,8 +242,8 @@
     /// </summary>
     void RandomMoveFiex()
     {
-        // Takes one step toward the last recorded follow position; it is used as the final step on
-        // arrival.
+        // Used as the final step on arrival. The remaining distance is below one step by then, so
+        // the effect ends exactly on the last recorded follow position.
         handleDeltaTimeMove(mFllowLastPos);
     }
 
@@ -405,7 +411,8 @@
 
     /// <summary>
     /// Snapshots the target's position, the unit direction to it and the starting distance.
-    /// preDistance then gives the first isReachEndPos call a baseline; obj must not be null.
+    /// The normalized mForward comes out as zero when the effect already stands on the target, so
+    /// its length must not be used to measure a step; obj must not be null.
     /// </summary>
     public void setFollowObj(GameObject obj)
     {
@@ -510,19 +517,38 @@
 
         Vector3 fdir = mFllowObj.transform.position - this.transform.position;
         fdir.y = 0;
+        float leftDis = fdir.magnitude;
+
+        // On the target in the ground plane: stay there and keep the last heading.
+        if (leftDis < mMinFollowDis)
+        {
+            return;
+        }
         fdir.Normalize();
 
-        HandleAction(fdir);
-    }
+        // Never go past the target, otherwise the effect swings back and forth around it.
+        HandleAction(fdir, Mathf.Min(getStepDistance(), leftDis));
+    }
+
+    /// <summary>
+    /// Distance covered in one physics step at the current speed. The arrival test and every move
+    /// use this same value, so an effect that counts as arrived can always land on its target.
+    /// </summary>
+    float getStepDistance()
+    {
+        return mSpeed * TimeInfoMgrBattle.fiexeddeltaTime;
+    }
+
     /// <summary>
     /// 行动
     /// </summary>
     /// <param name="_Direction"></param>
-    void HandleAction(Vector3 _Direction)
+    /// <param name="_distance">how far to move along the direction in this step</param>
+    void HandleAction(Vector3 _Direction, float _distance)
     {
         this.transform.forward = _Direction;
         Vector3 pos = this.transform.position;
-        pos += _Direction * mSpeed * TimeInfoMgrBattle.fiexeddeltaTime;
+        pos += _Direction * _distance;
         this.transform.position = pos;
     }
 
@@ -553,21 +579,21 @@
     }
     /// <summary>
     /// 通过delta事件,移动
+    /// Moves one step toward endPos and stops on it when less than a step is left.
     /// </summary>
     /// <param name="endPos"></param>
     public void handleDeltaTimeMove(Vector3 endPos)
     {
         Vector3 currentPos = this.transform.position;
 
-
-        Vector3 fdir = endPos - currentPos;
-        fdir.Normalize();
-
-        currentPos += fdir * mSpeed * TimeInfoMgrBattle.fiexeddeltaTime;
-
-        this.transform.position = currentPos;
-
-        this.transform.LookAt(mFllowLastPos);
+        // Turn before moving: the last step lands on the target, and from there no heading is
+        // left to look along.
+        if (Vector3.Distance(currentPos, mFllowLastPos) > mMinFollowDis)
+        {
+            this.transform.LookAt(mFllowLastPos);
+        }
+
+        this.transform.position = Vector3.MoveTowards(currentPos, endPos, getStepDistance());
 
     }
 
@@ -575,38 +601,23 @@
 
     /// <summary>
     /// ReferenceEquals skips Unity's overloaded null check, so a destroyed but still referenced
-    /// target keeps the test active. Arrival means either the distance grew by over 0.1 since the
-    /// last call, an overshoot, or it is below one step. With a unit-length mForward, speed 10 and
-    /// step 0.02, one step is 0.2, so 0.15 counts as arrived. A rise from 0.3 to 0.45 counts as an
-    /// overshoot.
+    /// target keeps the test active. Arrival means that the distance is below one step and nothing
+    /// else; a growing distance only shows that the target is moving away. With speed 10 and step
+    /// time 0.02, one step is 0.2, so 0.15 counts as arrived, while a rise from 0.3 to 0.45 does
+    /// not. The comparison is strict, so an effect with zero speed never arrives, even when it
+    /// stands on its target.
     /// </summary>
     public bool isReachEndPos()
     {
-
-        bool isEnd1 = false;
-        if (!ReferenceEquals(mFllowObj, null))
-        {
-            Vector3 currentPos = this.transform.position;
-
-            float dis2 = Vector3.Distance(currentPos, mFllowLastPos);
-            if (dis2 - preDistance > 0.1f && preDistance!=-1)
-            {
-                isEnd1 = true;
-            }
-            else
-            {
-                float offsetDis = Vector3.Distance(Vector3.zero, mForward) * mSpeed * TimeInfoMgrBattle.fiexeddeltaTime*1.0f;
-                if (dis2 < offsetDis)
-                {
-                    isEnd1 = true;
-                }
-            }
-            // Stored on every call, so the overshoot test always compares consecutive steps.
-            preDistance = dis2;
-        }
-
-
-        return isEnd1;
+        if (ReferenceEquals(mFllowObj, null))
+        {
+            return false;
+        }
+
+        float leftDis = Vector3.Distance(this.transform.position, mFllowLastPos);
+        preDistance = leftDis;
+
+        return leftDis < getStepDistance();
     }
 
 
@@ -635,7 +646,8 @@
 
     void HandleMoveForward()
     {
-        HandleAction(mForward);
+        // No target to stop at, so always a full step.
+        HandleAction(mForward, getStepDistance());
     }
     #endregion
 
